A module load failure can carry two exceptions: the primary one as the inner exception, and a second one raised afterwards as the nested exception. Code that wants to know what went wrong can only follow the inner exception chain, and that walk never reaches the nested one or anything beneath it. Only the formatted text shows both. Any module load exception should be able to give handlers the full set of exceptions behind it, from both branches at any depth, primary causes first, each once. Existing messages, text output and serialized data must stay as they are.

A module load failure in this code is a small tree, not a chain. The handler exception passes its primary exception to the base constructor as the inner exception and keeps the second one in its own NestedException property. The framework only knows about InnerException, so every generic piece of code that climbs from an exception to its causes sees one branch. The nested branch appears in the ToString block, which is fine for a person reading a log but useless to a handler that wants to test for a particular exception type.

Take a handler exception whose inner exception is a TypeInitializationException wrapping a DllNotFoundException, and whose nested exception is an InvalidOperationException. Following InnerException today yields the first two and then null; the InvalidOperationException is silently missed. It gets worse one level up: if that handler exception is itself the inner exception of a plain ModuleLoadException, a caller holding the outer object has to know that something further down the chain has a second branch, cast at the right link and start a second walk there.

I want that knowledge to sit in the exception types themselves, so I put a GetCauses method on ModuleLoadException and let the handler type contribute its extra branch by overriding CollectCauses. The base implementation follows the inner exception; the override calls the base first and then follows NestedException. That gives a fixed order, primary causes before nested ones, which matches the order in which the failures happen. For the first example the result is TypeInitializationException, DllNotFoundException, InvalidOperationException. For the wrapped case it is the handler exception, followed by those same three.

The obvious alternative is to put the method only on the handler type, since that is where the second branch lives. I reject it because the wrapped case would stay awkward: a caller holding a ModuleLoadException would still need the cast. Folding both exceptions into an AggregateException passed as InnerException is another route, but it would change what InnerException returns to existing code and what ends up in the serialized base data, and neither of those may move.

The walk along one chain is shared by both branches in AddCauseChain. It records each exception and moves to its InnerException, until it meets one that is itself a ModuleLoadException. At that point it hands over to that object's own CollectCauses and stops, because that call covers the rest of the chain, including any nested branch. So depth needs no special treatment. For exception types from elsewhere only InnerException is followed, so an AggregateException contributes its first inner exception and not its siblings; I accept that limit, since the gap here concerns the nested slot.

Repeats need some care. NestedException has a public setter, so the same object can sit in both slots, or the nested exception can lead back to the one that holds it. AddCauseChain stops when it reaches an exception already in the list, which is safe because that exception's own causes are either collected already or being collected by a caller further up. GetCauses places the exception itself in the list before collecting and removes it at the end, so a loop back to the start ends the walk and the object never shows up as its own cause.

An exception with neither branch set gives an empty list, and a null nested exception simply adds nothing, since the loop does not start on null. The list is built afresh on each call, which means a later assignment to NestedException is picked up and a caller may alter its copy freely. No field is introduced, so GetObjectData has nothing more to write and the serialized form is unaffected. The generic list needs the System.Collections.Generic import.

Tests should pin down the order for the example with both branches, the same result through an outer ModuleLoadException, and the empty list for an exception with no causes. They should also set one object as both inner and nested and expect it once, and set NestedException to the handler exception itself and expect the call to return without listing it.

@@ -5,8 +5,11 @@
  * under the key "NestedException" and reads it back by that same key in its serialization
  * constructor, so both places must keep the key in step. Its ToString puts type, message, primary
  * and nested exceptions into one block and uses an empty string for any part that is missing.
+ * GetCauses, on the load exception and so on the handler exception too, lists the exceptions behind
+ * a failure from both the inner and the nested branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -54,6 +57,43 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Lists every exception behind this one, each once and without this one itself. Primary
+        /// causes come before nested ones; the list is empty when there is no cause.
+        /// </summary>
+        public IList<System.Exception> GetCauses()
+        {
+            // This exception is in the list while collecting, so a loop back to it ends the walk.
+            List<System.Exception> causes = new List<System.Exception>();
+            causes.Add(this);
+            CollectCauses(causes);
+            causes.RemoveAt(0);
+            return causes;
+        }
+
+        protected virtual void CollectCauses(List<System.Exception> causes)
+        {
+            AddCauseChain(InnerException, causes);
+        }
+
+        protected static void AddCauseChain(System.Exception first, List<System.Exception> causes)
+        {
+            for (System.Exception cause = first; cause != null; cause = cause.InnerException)
+            {
+                if (causes.Contains(cause))
+                    return;
+                causes.Add(cause);
+
+                // A load exception knows all its branches and covers the rest of the chain.
+                ModuleLoadException loadException = cause as ModuleLoadException;
+                if (loadException != null)
+                {
+                    loadException.CollectCauses(causes);
+                    return;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -81,6 +121,10 @@
             NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The exception that followed the primary one. The InnerException chain does not lead to
+        /// it; GetCauses includes it.
+        /// </summary>
         public System.Exception NestedException
         {
             get { return nestedException; }
@@ -102,6 +146,12 @@
             return string.Format(formatString, args);
         }
 
+        protected override void CollectCauses(List<System.Exception> causes)
+        {
+            base.CollectCauses(causes);
+            AddCauseChain(NestedException, causes);
+        }
+
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
